The IMail backup tests do not prove that a domain's mail is found through its registry key. The only registered domain keeps its mail in a folder named after the domain. The unregistered domain has no mail on disk at all. So a backup that guessed the mailbox location from the domain name would pass both tests. The tests should fail unless the user folder really comes from the domain's TopDir value, and unless a domain with no key stays empty even when mail for it exists on disk.

The fixture registers one domain, example.com. Its TopDir is Path.Combine(root, "example.com"), and bob's mailboxes sit under that folder in users\bob. The second test asks for bob@example.org, which has no registry key and no folder, and expects an empty dump.

Both tests therefore line up with a naming convention. If the backup ignored the TopDir value and built the path as the folder beside the other domains plus the domain name, the first test would still find example.com's mail. The second would still come back empty, because nothing exists under root\example.org.

Take bob@example.org as the example. Today a path-guessing backup looks in root\example.org\users\bob, finds nothing, returns an empty list, and DomainWithoutRegistryKeyGivesEmptyDump passes. The test name promises that the missing key is what makes it empty, but the fixture never separates "no key" from "no files". So the check is weaker than its name says.

The fix is in the fixture, plus one more case. I keep a mailbox on disk at root\example.org\users\bob\main.mbx holding a message with subject "stray". I still register no key for that domain. After that, the only reason the dump can be empty is the missing key. A backup that guesses from the domain name would now return "||" + Message("stray"), and the existing test would fail as it should.

For the positive side I register a further domain, example.net. Its TopDir points at root\netmail, a folder not named after the domain, and bob there has one unflagged inbox message "four". I also place a decoy mailbox at root\example.net\users\bob holding "decoy". A backup of bob@example.net that reads TopDir returns exactly one entry, "||" + Message("four"): empty folder name for the inbox, no flags for a 0 flag word. A backup that guesses from the domain name returns the decoy instead. Without the decoy, such a guess would find nothing and the test would fail anyway, but the decoy makes the wrong answer concrete.

Registering a second domain would mean repeating the long Key call with its Flags and TopDir values. I move that into a small Domain helper that takes the domain name and the TopDir and writes the same values.xml content the constructor writes today. example.com keeps exactly the key it has now. I considered giving example.net its own hand-written Key call, but two copies of the Flags and TopDir XML would drift. The helper keeps each domain to one line and states plainly that the folder comes from the key.

The assertion in BacksUpInboxAndSubFolderWithFlags builds each entry from the folder name, the flag string and the ASCII body. The new example.net test needs the same shape. So I pull that lambda into a static Describe method in the test class and use it in both tests. The expected strings for example.com stay the same: "|\\Seen|" + Message("one"), "||" + Message("two"), "Archive|\\Answered|" + Message("three").

I need to check that the extra mail on disk does not disturb the existing cases. The example.com backup only walks root\example.com\users\bob, so neither "four", "decoy" nor "stray" can appear there. If one did, that would itself be a real bug the first test now catches. Dispose deletes the whole root, so the new folders are cleaned up with the rest.

Each new mailbox holds one message with flag 0, which keeps the expected strings trivial. The Message-ID domain in Message stays example.com for all of them; only the subject matters to the assertions. I leave the flag-bit and offset layout of the .uid records alone, since this change is only about where mailboxes are found. The tests now pin down three things. The TopDir value, not the domain name, decides the user folder. A folder named after a registered domain is ignored when TopDir points elsewhere. Mail on disk for an unregistered domain is never backed up.

@@ -18,11 +18,16 @@
 		{
 			// Mono keeps each key as a lower-case folder with its values in values.xml.
 			Key(@"SOFTWARE\Ipswitch\IMail\Global", "<value name=\"Version\" type=\"string\">10.0.1</value>");
-			Key(@"SOFTWARE\Ipswitch\IMail\Domains\example.com", "<value name=\"Flags\" type=\"int\">65536</value>" +
-				"<value name=\"TopDir\" type=\"string\">" + Path.Combine(root, "example.com") + "</value>");
+			Domain("example.com", Path.Combine(root, "example.com"));
+			// example.net keeps its mail in a folder not named after the domain; a decoy under its name must be ignored.
+			Domain("example.net", Path.Combine(root, "netmail"));
 			string user = Path.Combine(root, "example.com", "users", "bob");
 			Mailbox(Path.Combine(user, "main.mbx"), new[] { 1, 0 }, "one", "two");
 			Mailbox(Path.Combine(user, "Archive", "main.mbx"), new[] { 2 }, "three");
+			Mailbox(Path.Combine(root, "netmail", "users", "bob", "main.mbx"), new[] { 0 }, "four");
+			Mailbox(Path.Combine(root, "example.net", "users", "bob", "main.mbx"), new[] { 0 }, "decoy");
+			// example.org has mail on disk but no registry key, so it must never be found.
+			Mailbox(Path.Combine(root, "example.org", "users", "bob", "main.mbx"), new[] { 0 }, "stray");
 		}
 
 		public void Dispose() => Directory.Delete(root, true);
@@ -32,6 +37,13 @@
 			string dir = Path.Combine(root, "reg", "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'));
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "values.xml"), "<values>" + values + "</values>");
+		}
+
+		// A domain key names the folder that holds its users; nothing is derived from the domain name.
+		void Domain(string name, string topDir)
+		{
+			Key(@"SOFTWARE\Ipswitch\IMail\Domains\" + name, "<value name=\"Flags\" type=\"int\">65536</value>" +
+				"<value name=\"TopDir\" type=\"string\">" + topDir + "</value>");
 		}
 
 		// The .mbx holds the messages back to back; the .uid a record count, then one 64-byte record
@@ -57,6 +69,8 @@
 
 		static string Message(string subject) => $"Message-ID: <{subject}@example.com>\r\nSubject: {subject}\r\n\r\nbody\r\n";
 
+		static string Describe(MailMessage m) => m.GetFolderName("/") + "|" + m.GetFlagsAsString() + "|" + Encoding.ASCII.GetString(m.BodyContent);
+
 		List<MailMessage> Backup(string account)
 		{
 			var run = Program.Run("MailMigrator.exe", new[] { "--backup", "--provider=imail", "--account=" + account, "--password=secret" }, null,
@@ -67,13 +81,21 @@
 		[Fact]
 		public void BacksUpInboxAndSubFolderWithFlags()
 		{
-			var got = Backup("bob@example.com").Select(m => m.GetFolderName("/") + "|" + m.GetFlagsAsString() + "|" + Encoding.ASCII.GetString(m.BodyContent));
+			var got = Backup("bob@example.com").Select(Describe);
 			Assert.Equal(new[] { "|\\Seen|" + Message("one"), "||" + Message("two"), "Archive|\\Answered|" + Message("three") }, got);
+		}
+
+		[Fact]
+		public void TopDirIsTakenFromRegistry()
+		{
+			var got = Backup("bob@example.net").Select(Describe);
+			Assert.Equal(new[] { "||" + Message("four") }, got);
 		}
 
 		[Fact]
 		public void DomainWithoutRegistryKeyGivesEmptyDump()
 		{
+			// Mail lies under root\example.org\users\bob, but without a key it must not be backed up.
 			Assert.Empty(Backup("bob@example.org"));
 		}
 	}
